When a text detail item receives focus, its editor is prepared but the existing text is left as it is. For short values that are usually replaced whole, such as a quantity or a code, the user has to clear the old text by hand before typing. Page authors should be able to choose, per item, that focusing selects the whole text. Items that do not ask for this must behave as today.

The focus handler, DetailItemTextBox_GotFocus, does a single thing: it calls OnPrepareEdit. Nothing in it touches the selection, and the dependency property beside the insertion point, InputScope, only concerns which input method is used. A page author who wants focus to mean "replace this value" therefore has to reach the inner editor and hook its focus event separately. This control already handles that very moment, so the choice belongs here.

I want a Boolean dependency property, SelectAllOnFocus, registered the same way as its neighbour so that it can be set in XAML, styled or bound. Its default is false, because selecting text on focus is a nuisance for longer notes where the user wants to continue or correct what is there. The handler reads the property each time it runs, so no changed callback is needed; a value set while the editor already has focus simply counts from the next focus. Going through the control template instead does not suit this, since selecting is an action at a moment and not a value the editor can be bound to.

Order matters inside the handler. OnPrepareEdit probably lets the item or its owner get ready for editing, and that may include changing the text; whether any override does so still has to be checked. Selecting after that call covers the text as it then stands, whereas selecting before it could leave a stale or lost selection. For the target I use the sender, which is the TextBox whose focus event is being handled, so there is no need to look the editor up again. TextBox.SelectAll does the work, and on an empty editor it selects nothing, so that case needs no special branch.

Take an editor holding "30" with the caret at the end, where the user types 45. Under the present handler the result is "3045", unless the user deletes the old value first. With SelectAllOnFocus set to true, "30" is selected on focus and the typed 45 replaces it, giving "45". With the property left at false, the branch is skipped and the result is still "3045". Because the handler runs on every focus, leaving the editor and coming back selects everything again, even if the user had placed the caret mid-text earlier. That is consistent and easy to explain, so I state it in the property's documentation.

A test should pin down that the default is false and that focusing then leaves SelectionLength alone. With the option on, SelectionLength should equal the text length after focus, both the first time and after focus has moved away and returned. A further case worth having is a subclass whose OnPrepareEdit assigns a longer text, since it proves that the selection follows the preparation. One thing to try on a device is the tap that gives focus: the platform also places the caret on a tap, and I expect the selection to survive that, but it should be confirmed.

@@ -43,11 +43,18 @@
 		}
 
 		/// <summary>
-		/// Runs on every focus, not only the first one.
+		/// Runs on every focus, not only the first one. Selects the editor text when
+		/// SelectAllOnFocus is set.
 		/// </summary>
 		void DetailItemTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			this.OnPrepareEdit();
+
+			// Selecting comes last, so that it covers the text as OnPrepareEdit leaves it.
+			if (SelectAllOnFocus)
+			{
+				((TextBox)sender).SelectAll();
+			}
 		}
 
 
@@ -108,6 +115,21 @@
 		/// InputScope Dependency Property
 		/// </summary>
 		public InputScope InputScope { get { return (InputScope)GetValue(InputScopeProperty); } set { SetValue(InputScopeProperty, value); } }
+
+
+		/// <summary>
+		/// SelectAllOnFocus Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty SelectAllOnFocusProperty =
+			DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(DetailItemTextBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets a Boolean value indicating whether the whole text is selected each time the text editor receives focus,
+		/// so that typing replaces it. The default is false, which leaves the selection alone.
+		/// A value set while the editor has focus applies from the next focus.
+		/// SelectAllOnFocus Dependency Property
+		/// </summary>
+		public bool SelectAllOnFocus { get { return (bool)GetValue(SelectAllOnFocusProperty); } set { SetValue(SelectAllOnFocusProperty, value); } }
 		#endregion
 	}
 
